The children's book configuration holds a duration for the information screen, but the settings UI offers no way to see or change it. Title and text can be edited there, while the duration can only be altered outside the UI. Please make it editable alongside them: show the stored value when the screen opens, and save each usable edit at once. Text that is not a finite number of zero or more should show an error and leave the stored value alone, and leaving the field should bring that value back. Scenes without the new input must keep working.

ChildrensBookConfiguration has an InformationScreenDuration float next to the title and text of the same screen, but the UI component ignores it. Its serialized inputs cover the folder path, the title and the text, and the end of Start fills only the title and text. So a stored duration of 5 is loaded, never shown, and cannot be changed from this screen, while a new title typed into the input beside it is stored and saved straight away. The need is simply that one setting of three for the same screen has no control.

The title and text handlers set the pattern: a public method takes the new string, writes it into the loaded configuration and calls Save. I want the duration to follow that shape so the scene can wire it like its neighbours. The difference is that the string has to become a float, and many strings a person passes through while typing are not floats. An empty field, a lone minus sign or a stray letter must not reach the configuration, and float.Parse would throw on them, so the handler tries the conversion and returns early when it fails.

I parse and format with the invariant culture. If display followed the machine's culture and parsing did not, a value shown as 2,5 would be refused by the very field that printed it. One fixed notation on both sides avoids that, and the round-trip format keeps the displayed text faithful to the stored float. The cost is that a comma is not accepted as a decimal separator. NumberStyles.Float does not allow thousands separators either, so 2,5 is rejected visibly instead of quietly becoming 25.

Parsing alone is not enough, because the invariant culture also reads NaN and Infinity as valid floats, and a negative number parses happily. None of those makes sense as a duration. The check is therefore that the number is at least zero and not infinite; NaN fails the first comparison by itself. Zero stays allowed, since it is what a freshly constructed configuration contains, and I do not want the UI to call that default an error.

As an example, take a stored duration of 5. Today the screen shows nothing for it and it stays 5 whatever the user does here. With the new field, 5 appears on opening, and replacing it with 7.5 passes through 7, then 7. and then 7.5, each of which parses, so the configuration ends at 7.5 and is saved along the way. If the user then clears the field and types -3, the empty string, the minus sign and -3 are all refused, the error text is on, and the configuration still holds 7.5.

That leaves the field reading -3 while the configuration says 7.5, which would mislead anyone who walks away from it. Restoring the text on every bad keystroke would make typing impossible, since clearing the field would instantly refill it. The right moment is when editing ends, so a second public handler, meant for the input's end-edit event, puts the stored value back if the final text is unusable. Good text is left exactly as typed, because it has already been stored.

The error needs its own Text. The existing _errorMsg probably speaks about the image folder, and sharing it would let a valid duration hide a folder problem or the reverse. When the stored value is displayed, the error follows that value's own validity, so a hand-edited configuration containing -1 is shown together with the error, not presented as fine. Nothing corrects such a value on its own; it stays until the user types a usable one.

Existing scenes have no object assigned to the new fields, so an unconditional display in Start would fail on a missing reference. I skip the duration when its input is not assigned, which leaves those scenes with the title and text behaviour they have now. The two new references are meant to be assigned together, and the comment above them says so. Assigning text to an InputField raises its value-changed event when the text differs, so opening the screen may store and save the same number once, which is harmless and already possible for the title and text fields.

Nothing changes in the configuration's fields or their types, so the saved format stays as it is. NavDots reads only the title and text from this configuration, and both remain untouched; whichever code consumes the duration probably reads the float directly, and it still has to be checked that it picks up a changed value without a restart. Tests should pin down that 7.5 is stored and saved, that 0 is accepted, that an empty string, -3, NaN, Infinity and 2,5 leave the previous value alone with the error on, that ending an edit on bad text restores the stored number and clears the error, and that Start completes with no duration input assigned.

@@ -3,9 +3,12 @@
  * copies the loaded configuration into the input fields, turning the stored relative image folder
  * into a full path under the streaming assets folder. The folder browser only fills the path
  * field. The field's change handler strips the prefix again before storing the path. Every change
- * handler calls Save right after setting its field, so each edit is persisted at once.
+ * handler calls Save right after setting its field, so each edit is persisted at once. The
+ * information screen duration is typed as text: only a finite number of zero or more is stored,
+ * and leaving the field puts the stored value back in place of a rejected one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,7 @@
     public string ImageFolderPath;
     public string InformationScreenTitle;
     public string InformationScreenText;
+    // The settings UI accepts only finite values of zero or more here.
     public float InformationScreenDuration;
 }
 
@@ -25,6 +29,9 @@
     [SerializeField] private Text _errorMsg;
     [SerializeField] private InputField _informationTitle;
     [SerializeField] private InputField _informationText;
+    // Assigned together. A scene without a duration input leaves both empty.
+    [SerializeField] private InputField _informationDuration;
+    [SerializeField] private Text _durationErrorMsg;
 
     void Start()
     {
@@ -37,6 +44,10 @@
         }
         _informationTitle.text = config.InformationScreenTitle;
         _informationText.text = config.InformationScreenText;
+        if (_informationDuration != null)
+        {
+            ShowStoredDuration();
+        }
     }
 
     public void BrowseForImageFolder()
@@ -85,4 +96,48 @@
         ConfigurationManager.Instance.LoadedConfig.ChildrensBookConfiguration.InformationScreenText = s;
         ConfigurationManager.Instance.Save();
     }
+
+    public void OnInformationDurationChanged(string s)
+    {
+        float duration;
+        bool valid = TryParseDuration(s, out duration);
+        _durationErrorMsg.enabled = !valid;
+        // Unusable text shows the error and leaves the last accepted value stored.
+        if (!valid)
+        {
+            return;
+        }
+        ConfigurationManager.Instance.LoadedConfig.ChildrensBookConfiguration.InformationScreenDuration = duration;
+        ConfigurationManager.Instance.Save();
+    }
+
+    /// <summary>
+    /// For the end edit event of the duration input: replaces unusable text with the stored value.
+    /// </summary>
+    public void OnInformationDurationEndEdit(string s)
+    {
+        float duration;
+        if (!TryParseDuration(s, out duration))
+        {
+            ShowStoredDuration();
+        }
+    }
+
+    private void ShowStoredDuration()
+    {
+        float duration = ConfigurationManager.Instance.LoadedConfig.ChildrensBookConfiguration.InformationScreenDuration;
+        _informationDuration.text = duration.ToString("R", CultureInfo.InvariantCulture);
+        _durationErrorMsg.enabled = !IsValidDuration(duration);
+    }
+
+    private static bool TryParseDuration(string s, out float duration)
+    {
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out duration) && IsValidDuration(duration);
+    }
+
+    private static bool IsValidDuration(float duration)
+    {
+        // NaN fails the comparison, so only infinity needs its own check.
+        return duration >= 0f && !float.IsInfinity(duration);
+    }
 }
